An announcer hit proof is meant to mark a direct hit on a victim's upper body, but today "upper body" means the top quarter of whichever collider was struck. On an actor built from several colliders, a shot near the top of a leg collider qualifies, while one in the middle of a head collider does not. The upper body should be judged against the victim as a whole, ignoring triggers, disabled colliders and colliders of other actors. The hit must still land on the struck collider, and actors with a single collider must get the same results as now.

The check in ProjectileHit takes collider.bounds and requires the hit to be at or above b.min.y+b.size.y*.75f. That is the top quarter of the struck collider, and it equals the upper body only when one collider covers the whole actor. The guard just above accepts any non-trigger collider whose GetComponentInParent<PrototypeActor>() is the victim, so a collider on a child object is a legitimate target, and nothing after it accounts for where that collider sits on the body.

Take a victim with a lower collider spanning y 0 to 1 and an upper one spanning y 1 to 2. A hit at y 0.8 on the lower collider passes now, because its threshold is 0.75, although the point is below the middle of the actor. A hit at y 1.6 on the upper collider fails, because the threshold there is 1.75. Measured over the whole body, 0 to 2, the threshold is 1.5: the first hit gives null and the second gives a proof. Both present answers are wrong, in opposite directions, so tuning the .75f fraction cannot repair them.

The present condition really answers two questions at once: is the point on the collider, and is it high enough. I want to separate them. The first stays with the struck collider and keeps the 0.02 slack at the sides and top. It now needs an explicit lower limit as well, because the band no longer implies one: a point well below a head collider could still be above the body's threshold. I give that limit the same 0.02. The second question uses the combined bounds, and its bottom edge keeps no slack.

For the combined bounds I start from the struck collider and encapsulate the victim's other colliders. Starting there means a single-collider actor ends up with exactly the bounds used today, so its threshold is the same number and the new lower limit can never be the deciding test. I considered asking for a designated head collider instead, but that would need a marker on every actor, whereas the ownership test already used in the guard is enough to decide which colliders count.

Some colliders have to be left out. Triggers are probably sensing areas larger than the body, and the guard already refuses them as targets. Another actor parented under the victim would stretch the box, so each part gets the same GetComponentInParent comparison. Disabled colliders report empty bounds at the world origin, which would drag the box far away from the actor. An enabled collider can also have no physics shape for the moment, so I skip zero-sized bounds too. One thing still has to be checked on the prefabs: a solid held item that belongs to the actor would count as part of the body.

This runs on projectile hits, so I fill a reusable list rather than allocate an array each time, and clear it afterwards so it does not hold on to destroyed colliders. The body is collected only once the point is known to lie on the struck collider. CombatTeams.CanDamage still comes last. GravityForge wraps the call in a using statement, which accepts null, so the only difference it can meet is which hits yield a proof. The class summary should also say what the upper body is measured against.

A test should pin the two-collider victim with hits at 0.8 and 1.6, and a single collider spanning 0 to 2, where 1.5 is accepted and 1.4 refused both before and after. It should then add a tall trigger, a disabled collider and a child actor to the two-collider victim, one at a time, and expect the threshold to stay at 1.5. A last case should place the point more than 0.02 below the struck upper collider, at 1.6 on one spanning 1.7 to 2, and expect null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Records a direct, non-blast projectile hit on an actor's upper body so that a lethal death in the same frame can be
-    /// credited to its source. Reset clears stale proofs at startup.
+    /// credited to its source. The upper body is the top quarter of the whole actor, not of the
+    /// single collider that was struck. Reset clears stale proofs at startup.
     /// </summary>
     public static class RuntimeAnnouncerHitProof
     {
@@ -26,16 +27,40 @@
             if(!directNonBlast||!act||!act.Alive||ReferenceEquals(source,null)||ReferenceEquals(source,act)||!collider||collider.isTrigger||
                 collider.GetComponentInParent<PrototypeActor>()!=act||!float.IsFinite(hit.x)||!float.IsFinite(hit.y))
                 return null;
-            var b=collider.bounds;
-            // Only the top quarter of the collider counts as upper body; the sides and top get
-            // 0.02 of slack, the bottom edge of that band none.
-            if(hit.x<b.min.x-.02f||hit.x>b.max.x+.02f||hit.y<b.min.y+b.size.y*.75f||hit.y>b.max.y+.02f||
-                !CombatTeams.CanDamage(source,act))return null;
+            if(!OnUpperBody(act,collider,hit)||!CombatTeams.CanDamage(source,act))return null;
             var proof=new Proof{Victim=act,Source=source,Frame=Time.frameCount,At=Time.time};
             // Keyed by instance id, so a newer hit on the same victim replaces the older proof.
             proofs[act.GetInstanceID()]=proof;
             // The caller disposes the proof to withdraw it; null means no proof was recorded.
             return proof;
+        }
+        /// <summary>True when the point is on the struck collider and in the top quarter of the whole body.</summary>
+        static bool OnUpperBody(PrototypeActor act,Collider2D struck,Vector2 hit)
+        {
+            var b=struck.bounds;
+            // The point must lie on the collider that was struck, with 0.02 of slack on each side.
+            if(hit.x<b.min.x-.02f||hit.x>b.max.x+.02f||hit.y<b.min.y-.02f||hit.y>b.max.y+.02f)return false;
+            // The bottom edge of the upper body band gets no slack.
+            var body=BodyBounds(act,struck);
+            return hit.y>=body.min.y+body.size.y*.75f;
+        }
+        /// <summary>Combined bounds of the struck collider and the actor's other solid colliders.</summary>
+        static Bounds BodyBounds(PrototypeActor act,Collider2D struck)
+        {
+            var body=struck.bounds;
+            act.GetComponentsInChildren(false,parts);
+            foreach(var part in parts)
+            {
+                // Triggers are not body, and another actor parented to this one is measured on its own.
+                if(part==struck||!part.enabled||part.isTrigger||
+                    part.GetComponentInParent<PrototypeActor>()!=act)continue;
+                var b=part.bounds;
+                // A collider without a physics shape reports empty bounds at the world origin.
+                if(b.size==Vector3.zero)continue;
+                body.Encapsulate(b);
+            }
+            parts.Clear();
+            return body;
         }
         /// <summary>Consumes the matching same-frame proof once, and only when the victim is dead.</summary>
         public static bool ConsumeDeath(PrototypeActor victim,PrototypeActor source)
@@ -48,6 +73,8 @@
             p.Consumed=true;return true;
         }
         static readonly System.Collections.Generic.Dictionary<int,Proof>proofs=new System.Collections.Generic.Dictionary<int,Proof>();
+        // Reused by BodyBounds so that a hit does not allocate; empty between calls.
+        static readonly System.Collections.Generic.List<Collider2D>parts=new System.Collections.Generic.List<Collider2D>();
         sealed class Proof:IDisposable
         {
             public PrototypeActor Victim;public PrototypeActor Source;
